Step 3 of the cube-map repair screen always ends with "Done downloading slices!", even when some slice files never reached the disk. Step 4 then picks those packs for upload without checking their files, so an incomplete cube map can end up in slicesUploaded.json as if it were repaired. When files are missing, step 3 should say which slides are affected and how many files each one lacks. Step 4 should leave those slides out, name them, and still upload the complete ones. With all files present, both steps should behave as they do now.

Step 3 hands the user one signal about its downloads: the callback on downloadQueue.OnFinishedLastTask, which shows "Done downloading slices!" for 16. The callback looks at nothing before it shows that text. The queue running empty only means that every task has ended, not that every file has arrived, so a run in which a download fails probably ends with the same message as a clean one.

Step 4 trusts that message. For each entry of brokenMarker it takes slice 0, or slice 1 if slice 1 has localSources, and that pack goes on to the upload. The only test is whether the localSources list is non-empty. The list holds FileX entries, and an entry can be there while the file it points to is not. When the uploads finish, all of brokenMarker is saved to slicesUploaded.json, so an incomplete slide sits next to the good ones with nothing to tell them apart.

What I need is an answer to one question, asked in two places: which slides have a pack to upload whose local files are not all on disk? I could count failures inside each download task and pass the count back. However, that only describes one run of step 3, and step 4 would need the result handed to it. Checking the files themselves works for both steps. It also covers step 4 being pressed while downloads are still running, and a rebuilt pack that lists a file for which no download was ever queued.

The check has to look at the same pack that step 4 uploads, otherwise the two could disagree. I therefore move the choice between slice 0 and slice 1 into getSlicePackToUpload and use it both in the upload loop and in countMissingSliceFiles. The rule itself stays the same: slice 1 if it has localSources, else slice 0. A pack without localSources counts as having nothing missing, so a slide that step 3 has not rebuilt still passes through step 4 as before.

Take a slide with sId 42 whose slice 1 lists six local files, two of which are absent. At present step 3 shows "Done downloading slices!", step 4 picks slice 1 for upload, and the slide lands in slicesUploaded.json. With the check, step 3 shows "Slice files are missing for slides: 42 (2)". Step 4 shows "Not uploaded, slice files are missing for slides: 42 (2)" and leaves slide 42 out of both the upload and slicesUploaded.json. If all six files exist, the count is 0, step 3 shows its old text and the slide is uploaded.

I considered stopping step 4 altogether as soon as one slide is incomplete. That would be shorter, but a single slice that can never be downloaded would then block every other repair. Splitting the list keeps the good slides moving. If nothing is left after the split, step 4 returns before it creates the upload queue, so it writes no result files and the user sees only the message about the missing files.

The split needs some care, because a download may finish while step 4 is being prepared. If I asked the disk once for the incomplete slides and again for the complete ones, a slide could change sides in between. I derive completeMarker from incompleteMarker instead, so every collected slide is in exactly one of the two. The step 3 callback has a related problem: it runs later, and step 2 probably clears the shared list when it is pressed again. The callback therefore works on a copy taken when the downloads are queued.

The upload callback has to follow the split as well. The loop that writes markers back into slideContainer and the call that saves slicesUploaded.json both read brokenMarker now, and both have to read completeMarker, otherwise a slide that was left out would still be recorded as uploaded. The comments there speak of collected slides, so they change to uploaded ones. slicesUploaded_slideContainer.json still receives the whole container. A slide that was left out probably appears in it with its unfinished pack, because the collected slides are most likely the same objects as those in the container.

The check has a limit: it tests existence, not content. A truncated file, or an older one left from an earlier run, counts as present. Judging content would need a size or hash to compare against, and these lines offer neither. The left-out slides stay in brokenMarker, so the user can press step 3 and then step 4 again for them without collecting anew.

A test should pin down four cases. With every file present, step 3 keeps its text and step 4 uploads every slide. With one complete and one incomplete slide, only the complete one is uploaded and saved, and the message names the other with its count. With only incomplete slides, nothing is uploaded and no result file appears. A slide whose packs have no localSources must not be reported.

@@ -177,19 +177,18 @@
             Log.e("## broken Marker to fix =" + brokenMarker.Count);
             if (brokenMarker.isNullOrEmpty()) { return; }
 
+            // Slides whose pack still lacks files on disk are left out. The second list is derived
+            // from the first, so a download that finishes meanwhile cannot drop a slide from both.
+            List<Slide> incompleteMarker = reportIncompleteMarker(brokenMarker, "Not uploaded, slice files are missing for slides: ");
+            List<Slide> completeMarker = brokenMarker.Where(s => !incompleteMarker.Contains(s)).ToList();
+            if (completeMarker.isNullOrEmpty()) { return; }
+
             // Upload tasks go through HoloUploadHelper's upload scheduler.
             TaskQueueV3<bool> uploadQueue = new TaskQueueV3<bool>(HoloUploadHelper.instance(true).getUploadTaskScheduler());
 
-            for (int i = 0; i < brokenMarker.Count; i++)
-            {
-                // Slice 0 is uploaded unless slice 1 has local sources. After fixSlice1 has filled
-                // slices[1].localSources with six files, slice 1 is uploaded. Index 1 exists
-                // because markerHasInvalidSlice only accepts markers with exactly two slices.
-                SlicePack toUpload = brokenMarker[i].markerV3.slices[0];
-                if (!brokenMarker[i].markerV3.slices[1].localSources.isNullOrEmpty())
-                {
-                    toUpload = brokenMarker[i].markerV3.slices[1];
-                }
+            for (int i = 0; i < completeMarker.Count; i++)
+            {
+                SlicePack toUpload = getSlicePackToUpload(completeMarker[i]);
 
                 // Each marker gets its own fresh asset collection for addUploadTasksIfNeeded.
                 ICollection<HoloUpload.ServerAsset> serverAssetCollection = new List<HoloUpload.ServerAsset>();
@@ -197,23 +196,23 @@
             }
 
             // When the last upload task finishes, the work moves back to the main thread. There
-            // each collected marker is written back into the container slide with the same sId,
+            // each uploaded marker is written back into the container slide with the same sId,
             // and both result files are saved.
             uploadQueue.OnFinishedLastTask = () => {
                 MainThread.InvokeAsync(() =>
                 {
 
-                    for (int i = 0; i < brokenMarker.Count; i++)
+                    for (int i = 0; i < completeMarker.Count; i++)
                     {
-                        long id = brokenMarker[i].sId;
+                        long id = completeMarker[i].sId;
                         Slide currSlide = slideContainer.getSlideForId(id);
-                        currSlide.markerV3 = brokenMarker[i].markerV3;
+                        currSlide.markerV3 = completeMarker[i].markerV3;
 
                     }
 
-                    // slicesUploaded.json holds only the collected slides; the second file holds
+                    // slicesUploaded.json holds only the uploaded slides; the second file holds
                     // the whole updated container.
-                    targetProjectFolder.getChild("slicesUploaded.json", true).saveToJsonFile(brokenMarker);
+                    targetProjectFolder.getChild("slicesUploaded.json", true).saveToJsonFile(completeMarker);
                     targetProjectFolder.getChild("slicesUploaded_slideContainer.json", true).saveToJsonFile(slideContainer);
                     targetProjectFolder.openInExternalApp();
                 });
@@ -271,8 +270,15 @@
         }
 
         // Set after all tasks are queued, to show a toast once the download queue empties.
+        // It checks a copy of the list, because the shared list can change before it runs.
+        List<Slide> collectedMarker = brokenMarker.ToList();
         downloadQueue.OnFinishedLastTask = () =>
-            SimpleUi.UI.Toast.show("Done downloading slices!", 16);
+        {
+            if (reportIncompleteMarker(collectedMarker, "Slice files are missing for slides: ").isNullOrEmpty())
+            {
+                SimpleUi.UI.Toast.show("Done downloading slices!", 16);
+            }
+        };
     }
 
     /// <summary>
@@ -461,4 +467,40 @@
         if (sources.isNullOrEmpty()) { return false; }
         return sources.Contains(null);
     }
+
+    /// <summary>
+    /// Slice 1 is uploaded when it has local sources, otherwise slice 0. Index 1 exists because
+    /// markerHasInvalidSlice only accepts markers with exactly two slices.
+    /// </summary>
+    private static SlicePack getSlicePackToUpload(Slide slide)
+    {
+        var slices = slide.markerV3.slices;
+        return slices[1].localSources.isNullOrEmpty() ? slices[0] : slices[1];
+    }
+
+    /// <summary>
+    /// Counts the local files of the pack to upload that do not exist on disk. A pack without
+    /// local sources has no missing files.
+    /// </summary>
+    private static int countMissingSliceFiles(Slide slide)
+    {
+        var localSources = getSlicePackToUpload(slide).localSources;
+        return localSources.isNullOrEmpty() ? 0 : localSources.Count(file => !file.isNotNullAndExists());
+    }
+
+    /// <summary>
+    /// Returns the slides with missing slice files. If there are any, it also logs and shows the
+    /// text followed by each sId and its number of missing files, for example "42 (2)".
+    /// </summary>
+    private static List<Slide> reportIncompleteMarker(List<Slide> slides, string text)
+    {
+        List<Slide> incomplete = slides.Where(s => countMissingSliceFiles(s) > 0).ToList();
+        if (incomplete.Count > 0)
+        {
+            string message = text + string.Join(", ", incomplete.Select(s => s.sId + " (" + countMissingSliceFiles(s) + ")"));
+            Log.e(message);
+            SimpleUi.UI.Toast.show(message, 16);
+        }
+        return incomplete;
+    }
 }
